When a debugging session stops on a part of the standardized financial statements report, the part has no data of its own to show, and the individual and consolidated groups use the same names for their sections. The only thing that separates them is a segment in the middle of a very long type name, which is easy to misread or lose in a narrow column. Every part of this report should show a short text in the debugger that states its group and section. Report output, type names and existing callers must be unaffected.

The report is declared as a tree of nested classes, and each leaf except JustificativaNaoPreenchimento is an empty class deriving from RelatorioParte. A leaf declares no properties, so someone who stops on one sees nothing in it that says which section it stands for. Unless the base type supplies its own text, which I still have to check, the debugger falls back to the type name in braces. That name does contain the answer, but only as one segment among many.

The trouble is sharpest between DFsIndividuais and DFsConsolidadas, because both declare BalancoPatrimonialAtivo, DemonstracaoDoResultado and the rest under identical names. The mutations statement goes a level deeper, with UltimoExercicioSocial, PenultimoExercicioSocial and AntePenultimoExercicioSocial repeated in each group. Callers pick a PrepararRelatorio overload by constructing one of these types, so passing the consolidated part where the individual one is meant compiles whenever both overloads exist. That is the kind of slip a debugging session should make obvious at a glance.

Take the UltimoExercicioSocial part of the individual group. By default the debugger shows Torvazo.Formularios.Apresentacao.Relatorios.RelatorioDemonstracoesFinanceirasPadronizadas.DFsIndividuais.Partes.DemonstracaoDasMutacoesDoPatrimonioLiquido.Partes.UltimoExercicioSocial, and the consolidated twin differs only in the segment after the report name. With the new text the first reads DFsIndividuais/DemonstracaoDasMutacoesDoPatrimonioLiquido/UltimoExercicioSocial and the second starts with DFsConsolidadas. The difference moves to the first characters, where a narrow watch column still shows it.

I am using DebuggerDisplay from System.Diagnostics, which needs one using directive and nothing else. The obvious alternative is overriding ToString on each part, but that is runtime behaviour: a tree node, a label or a string concatenation elsewhere may already depend on what ToString returns, and I have no reason to risk changing report text for the sake of a debugging aid. The attribute is only metadata that the debugger reads. It leaves constructors, base classes and type identity alone, so the GetType() == typeof(...) comparisons that other code makes against ParecerdosAuditoresIndependentes keep their results.

A computed path would avoid writing the names twice, for example a shared helper that climbs the declaring types. It would need either a new base class between the parts and RelatorioParte or a method call evaluated inside the debugger, and both are heavier than the problem deserves. Fixed text also appears when expression evaluation is turned off or the process is in a state where it cannot run code. The price is that a renamed class needs its text renamed too, so I am stating that rule in the header comment.

For the format I join the group and the section with a slash and leave out the Partes level, since it is present in every grouped path and tells the reader nothing. The mutations statement keeps its own segment, because UltimoExercicioSocial alone does not say which statement it belongs to. MotivosDeReapresentacao sits directly under the report type, so it shows just its own name. None of the texts contains braces, so the debugger has no expression to evaluate and prints them as written.

I am covering DadosDaEmpresa and TextosAnexos as well, although their section names do not repeat within this report. Leaving them on the long form would make a mixed list of parts harder to scan. The containers that only hold Partes do not derive from RelatorioParte and are not what gets passed around as parts, so they get no text. The attribute describes instances only: inspecting a Type value, or writing GetType().Name to a log, still gives the bare name, which is UltimoExercicioSocial for both groups.

A test can guard the duplicated names cheaply. It should walk the nested types of the report by reflection, take those that derive from RelatorioParte, build the expected path from the declaring types without the report class and the Partes levels, and compare it with the attribute's Value. It should also require that all the texts are distinct. That pins the individual and consolidated twins apart and catches a part that is later added or copied without its own text.

@@ -6,7 +6,14 @@
  * DFsConsolidadas and TextosAnexos derive from nothing and only hold a Partes class. The
  * individual and consolidated groups reuse the same inner class names, so code that refers to a
  * part has to qualify it by its group to get the right type.
+ *
+ * Every part also carries a DebuggerDisplay text in the form Group/Part, without the Partes
+ * level, so that parts with the same class name can be told apart at a glance in the debugger.
+ * The text is read by the debugger only and has no effect at run time. It is a fixed string, so
+ * it has to be updated by hand when a part or its group is renamed or moved.
  */
+using System.Diagnostics;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios
 {
     public class RelatorioDemonstracoesFinanceirasPadronizadas : TipoRelatorio
@@ -23,12 +30,15 @@
         {
             public class Partes
             {
+                [DebuggerDisplay("DadosDaEmpresa/ComposicaoDoCapital")]
                 public class ComposicaoDoCapital : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DadosDaEmpresa/CaracteristicasDaEmpresa")]
                 public class CaracteristicasDaEmpresa : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DadosDaEmpresa/ProventosEmDinheiro")]
                 public class ProventosEmDinheiro : RelatorioParte
                 { }
             }
@@ -38,21 +48,27 @@
         {
             public class Partes
             {
+                [DebuggerDisplay("DFsIndividuais/BalancoPatrimonialAtivo")]
                 public class BalancoPatrimonialAtivo : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsIndividuais/BalancoPatrimonialPassivo")]
                 public class BalancoPatrimonialPassivo : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsIndividuais/DemonstracaoDoResultado")]
                 public class DemonstracaoDoResultado : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsIndividuais/DemonstracaoDoResultadoAbrangente")]
                 public class DemonstracaoDoResultadoAbrangente : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsIndividuais/DemonstracaoDoFluxoDeCaixa")]
                 public class DemonstracaoDoFluxoDeCaixa : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsIndividuais/DemonstracaoDeValorAdicionado")]
                 public class DemonstracaoDeValorAdicionado : RelatorioParte
                 { }
 
@@ -65,12 +81,15 @@
                 {
                     public class Partes
                     {
+                        [DebuggerDisplay("DFsIndividuais/DemonstracaoDasMutacoesDoPatrimonioLiquido/UltimoExercicioSocial")]
                         public class UltimoExercicioSocial : RelatorioParte
                         { }
 
+                        [DebuggerDisplay("DFsIndividuais/DemonstracaoDasMutacoesDoPatrimonioLiquido/PenultimoExercicioSocial")]
                         public class PenultimoExercicioSocial : RelatorioParte
                         { }
 
+                        [DebuggerDisplay("DFsIndividuais/DemonstracaoDasMutacoesDoPatrimonioLiquido/AntePenultimoExercicioSocial")]
                         public class AntePenultimoExercicioSocial : RelatorioParte
                         { }
                     }
@@ -80,27 +99,34 @@
 
         /// <summary>
         /// Repeats the DFsIndividuais layout name for name. These types stay distinct from the
-        /// individual ones only because they are nested in a different container.
+        /// individual ones only because they are nested in a different container. The debugger
+        /// texts start with the group name so that the two sets are not mistaken for each other.
         /// </summary>
         public class DFsConsolidadas
         {
             public class Partes
             {
+                [DebuggerDisplay("DFsConsolidadas/BalancoPatrimonialAtivo")]
                 public class BalancoPatrimonialAtivo : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsConsolidadas/BalancoPatrimonialPassivo")]
                 public class BalancoPatrimonialPassivo : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsConsolidadas/DemonstracaoDoResultado")]
                 public class DemonstracaoDoResultado : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsConsolidadas/DemonstracaoDoResultadoAbrangente")]
                 public class DemonstracaoDoResultadoAbrangente : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsConsolidadas/DemonstracaoDoFluxoDeCaixa")]
                 public class DemonstracaoDoFluxoDeCaixa : RelatorioParte
                 { }
 
+                [DebuggerDisplay("DFsConsolidadas/DemonstracaoDeValorAdicionado")]
                 public class DemonstracaoDeValorAdicionado : RelatorioParte
                 { }
 
@@ -112,12 +138,15 @@
                 {
                     public class Partes
                     {
+                        [DebuggerDisplay("DFsConsolidadas/DemonstracaoDasMutacoesDoPatrimonioLiquido/UltimoExercicioSocial")]
                         public class UltimoExercicioSocial : RelatorioParte
                         { }
 
+                        [DebuggerDisplay("DFsConsolidadas/DemonstracaoDasMutacoesDoPatrimonioLiquido/PenultimoExercicioSocial")]
                         public class PenultimoExercicioSocial : RelatorioParte
                         { }
 
+                        [DebuggerDisplay("DFsConsolidadas/DemonstracaoDasMutacoesDoPatrimonioLiquido/AntePenultimoExercicioSocial")]
                         public class AntePenultimoExercicioSocial : RelatorioParte
                         { }
                     }
@@ -133,21 +162,27 @@
         {
             public class Partes
             {
+                [DebuggerDisplay("TextosAnexos/ParecerdosAuditoresIndependentes")]
                 public class ParecerdosAuditoresIndependentes : RelatorioParte
                 { }
 
+                [DebuggerDisplay("TextosAnexos/ParecerDoConselhoFiscalOuOrgaoEquivalente")]
                 public class ParecerDoConselhoFiscalOuOrgaoEquivalente : RelatorioParte
                 { }
 
+                [DebuggerDisplay("TextosAnexos/DeclaracaoDosDiretoresSobreAsDemonstracoesFinanceiras")]
                 public class DeclaracaoDosDiretoresSobreAsDemonstracoesFinanceiras : RelatorioParte
                 { }
 
+                [DebuggerDisplay("TextosAnexos/DeclaracaoDosDiretoresSobreOParecerDosAuditores")]
                 public class DeclaracaoDosDiretoresSobreOParecerDosAuditores : RelatorioParte
                 { }
 
+                [DebuggerDisplay("TextosAnexos/RelatorioComiteAuditoriaEstatutario")]
                 public class RelatorioComiteAuditoriaEstatutario : RelatorioParte
                 { }
 
+                [DebuggerDisplay("TextosAnexos/RelatorioComiteAuditoria")]
                 public class RelatorioComiteAuditoria : RelatorioParte
                 { }
 
@@ -158,6 +193,7 @@
         /// Sits directly under the report type rather than inside a Partes container, so it is
         /// reached without any group qualifier.
         /// </summary>
+        [DebuggerDisplay("MotivosDeReapresentacao")]
         public class MotivosDeReapresentacao : RelatorioParte
         { }
     }
